Both gzip helpers always replace whatever already sits at the destination path. Compressing to an existing `.gz` name, or expanding onto a file that is already there, silently destroys that file, and callers cannot ask for anything safer.

I would like callers to be able to say "do not overwrite". In that case an existing destination is left untouched and the call fails with an I/O error instead of writing. The current two-argument calls must keep working exactly as they do today, still overwriting, so existing code such as the start-up tests is unaffected.

Today both `CompressFile` and `DecompressFile` open their output with `FileMode.Create`. That mode truncates an existing file or creates a new one. The caller gets no say in it. For a utility that turns `a` into `a.gz` and back into `b`, that is a real hazard. A caller that picks a destination name that already exists loses the old contents without warning, and there is no way to request a safer behaviour.

What I want is a per-call choice. When overwriting is not allowed, an existing destination must survive untouched and the call must fail in a way the caller can catch. When it is allowed, which is the default, nothing changes.

I will add a `bool overwrite` parameter to each method. The existing two-argument signatures stay as thin forwarders that pass `true`. That matters because the program already calls `ZipUtil.CompressFile(Path.Combine(dir, "a"), Path.Combine(dir, "a.gz"))` and `ZipUtil.DecompressFile(...)` with two strings, and those calls must compile and behave as they do now.

I considered making the parameter optional with a default value instead of adding forwarders. Overloads keep the original method signatures intact, which is friendlier to anything compiled against the old signatures, so I prefer them.

The failure itself needs some thought. The header comment says these methods show a message box only for `ApplicationException` and let everything else propagate after `finally` closes the streams. A refused overwrite is something the caller should be able to handle, not something to pop up in a dialog. So I throw an `IOException`, which falls outside the `catch (ApplicationException)` blocks and reaches the caller. It also matches what `FileMode.CreateNew` itself throws when the file exists, so both ways of detecting the clash surface the same exception type.

There are two layers of checking. First, right after the existing source check, `if (!overwrite && File.Exists(destinationFile))` throws before anything is opened. The existence check for the source comes first, so a missing source still yields `FileNotFoundException`, as today.

The early check is worthwhile mainly for `DecompressFile`. That method reads the trailer, allocates `checkLength + 100` bytes and runs the whole decompression loop before it ever creates the destination. Without the early check, a refused overwrite would only be discovered after all that work. In `CompressFile` the whole source is likewise read into `sourceBytes` before the destination is opened, so the early check saves the read there too.

The second layer is the mode passed to `FileStream`: `overwrite ? FileMode.Create : FileMode.CreateNew`. `File.Exists` alone leaves a window in which another process could create the file between the check and the open. `CreateNew` closes that window, because it fails atomically if the file is present at open time. If that happens inside the `try`, the resulting `IOException` is not an `ApplicationException`. It propagates, and `finally` still closes `sourceStream`, plus `compressedStream` or `decompressedStream` if they were opened.

In `CompressFile`, `compressedStream` is still null when the destination open throws. The `finally` guards with `!= null`, so that path is safe.

With `overwrite` true, the mode is `FileMode.Create` in both methods, which is exactly today's behaviour. `CompressFile` keeps passing `FileAccess.Write`, and `DecompressFile` keeps the two-argument `FileStream` constructor, so the default access it gets does not change.

Two examples. Suppose `dir/a.gz` already holds an older archive and a caller runs `CompressFile(dir/a, dir/a.gz)`. Today, and still with the two-argument call, the source is read and `a.gz` is truncated and rewritten. With `CompressFile(dir/a, dir/a.gz, false)`, the method throws `IOException` before the source is even opened, and `a.gz` keeps its old bytes. For `DecompressFile(dir/a.gz, dir/b, false)` with no `b` present, the early check passes, decompression runs as before, and `CreateNew` creates `b` and writes `offset` bytes, the same result as the two-argument call. If `b` does exist, the call fails immediately and nothing is decompressed.

I leave the rest alone. The short-read `ApplicationException` path, the message box texts, the trailer-based buffer sizing and the order in which streams are closed all stay as they are. The existing comment noting that no output file exists yet when a short read is detected remains true.

I do need to extend the header comment. It lists which exceptions the methods throw and what they do with the destination, and that should now mention the overwrite choice and the `IOException` when overwriting is refused. I will also put a short comment beside each mode choice explaining why `CreateNew` backs up the early check.

A test should pin down four things. The two-argument calls still overwrite an existing destination. A three-argument call with `false` throws `IOException` and leaves a pre-existing destination byte-for-byte unchanged, for both compression and decompression. A call with `false` and no existing destination produces the same output as the default call. A missing source still raises `FileNotFoundException` even when `overwrite` is `false` and the destination exists.

@@ -4,6 +4,9 @@
  * and show a message box only for ApplicationException. Other exceptions propagate after finally
  * closes whatever streams were opened. The decompressor sizes its buffer from the gzip trailer and
  * so expects a single-member gzip file.
+ * Each method has an overload taking an overwrite flag. The two-argument forms overwrite an
+ * existing destination as before; with overwrite set to false an existing destination is left
+ * untouched and an IOException propagates to the caller instead.
  */
 using System;
 using System.IO;
@@ -16,8 +19,17 @@
     {
         public static void CompressFile(string sourceFile, string destinationFile)
         {
+            CompressFile(sourceFile, destinationFile, true);
+        }
+
+        // When overwrite is false and destinationFile already exists, an IOException is thrown
+        // before the source is read, and the existing file is not touched.
+        public static void CompressFile(string sourceFile, string destinationFile, bool overwrite)
+        {
             if (!File.Exists(sourceFile))
                 throw new FileNotFoundException();
+            if (!overwrite && File.Exists(destinationFile))
+                throw new IOException("The destination file already exists: " + destinationFile);
 
             byte[] sourceBytes = null;
             FileStream sourceStream = null;
@@ -37,7 +49,10 @@
 
                     throw new ApplicationException();
                 }
-                destinationStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write);
+                // CreateNew also refuses a file that appeared after the check above, so with
+                // overwrite false an existing destination is never replaced.
+                destinationStream = new FileStream(destinationFile,
+                    overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
                 // leaveOpen is true, so closing the GZipStream does not close destinationStream,
                 // and the file stays open until the finally.
                 compressedStream = new GZipStream(destinationStream, CompressionMode.Compress, true);
@@ -63,8 +78,19 @@
         public static void DecompressFile(string sourceFile,
                                            string destinationFile)
         {
+            DecompressFile(sourceFile, destinationFile, true);
+        }
+
+        // When overwrite is false and destinationFile already exists, an IOException is thrown
+        // before any decompression work is done, and the existing file is not touched.
+        public static void DecompressFile(string sourceFile,
+                                           string destinationFile,
+                                           bool overwrite)
+        {
             if (!File.Exists(sourceFile))
                 throw new FileNotFoundException();
+            if (!overwrite && File.Exists(destinationFile))
+                throw new IOException("The destination file already exists: " + destinationFile);
 
             FileStream sourceStream = null;
             FileStream destinationStream = null;
@@ -108,7 +134,10 @@
                     offset = offset + bytesRead;
                 }
 
-                destinationStream = new FileStream(destinationFile, FileMode.Create);
+                // CreateNew also refuses a file that appeared while decompressing, so with
+                // overwrite false an existing destination is never replaced.
+                destinationStream = new FileStream(destinationFile,
+                    overwrite ? FileMode.Create : FileMode.CreateNew);
                 // Only the offset bytes actually decompressed are written, not the spare room at
                 // the end of the buffer.
                 destinationStream.Write(buffer, 0, offset);
